On the settlement bill selection form, editing a line's price updates that line's own amounts, but the blue subtotal and grand-total rows keep the old figures. Clearing or ticking the line afterwards makes it worse: its subtotal no longer reacts, and the grand total drifts. Quantity, tax and tax-inclusive amount in those rows should always equal the sum of the ticked lines, whatever order ticks and price edits come in. A re-priced line should stay in the subtotal it was loaded under. The other summary columns should stay as loaded. Users choose bills by these totals, so they must be right.

The summary rows are maintained by running adjustment. When a VChoose cell changes, dgvMaintain_CellValueChanged walks the grid, finds the "合计" row whose key matches and the "总计" row, and adds or subtracts the edited row's NQty, NTaxNum and NContainTax. That is only correct if the amounts taken out when a row is cleared are the same amounts that were put in when it was ticked, and if the key still leads to the same subtotal.

A price edit breaks both conditions. The NPrice branch writes a new NContainTax and NTaxNum into the edited row and finishes there, so neither the subtotal nor the grand total hears about it. If the row is ticked, the summary rows now disagree with the lines above them.

The second half of the problem is the key. The tick branch rebuilds it on each change from the current VSalType and NPrice cells. After a price edit that text no longer matches the VSaltypeAndPrice held by the subtotal the row was counted in. The row then either finds no subtotal at all, or finds one belonging to a different price and adjusts that instead.

Two lines of sales type X at price 10 show it, with quantities 2 and 3 at a rate of 13 and both ticked. Say they carry NContainTax 20 and 30 and NTaxNum 2.6 and 3.9, so the subtotal and the grand total both read quantity 5, tax 6.5 and amount 50. I change the first price to 12. The row becomes 24 and 3.12, while the summary rows still say 50 and 6.5, where 54 and 7.02 would be right.

Now I clear that row. The present lines build "X12", which matches no subtotal, so the subtotal stays at 5, 6.5 and 50 although only one line is ticked. The grand total is matched regardless of key and loses 2, 3.12 and 24, which leaves 3, 3.38 and 26. The remaining line is really 3, 3.9 and 30, so both rows are wrong, and in different ways.

One repair would keep the running adjustment and teach the price branch to apply a difference. That needs the row's amounts from before the edit and its tick state, and it leaves correctness resting on every future path remembering to apply its own delta. The tick branch already carries four near-identical copies of the same arithmetic, so a fifth variant is not attractive. I prefer to stop adjusting and sum the ticked rows again whenever a tick or a price changes. The result then depends only on what the grid holds, not on how it got there.

So RefreshSummaryRows makes two passes. The first skips summary rows and unticked rows and collects the three amounts per VSaltypeAndPrice, together with a grand total. The second writes the sums into the summary rows. With the example, the price edit gives 5, 7.02 and 54 on both rows, and clearing the line gives 3, 3.9 and 30 on both.

For grouping I read the VSaltypeAndPrice cell instead of composing the key again. It is assigned while the rows are loaded, and the price branch does not touch it, so it still names the group a re-priced line came from. The alternative is to move the line to a subtotal for its new price, which would mean creating and removing summary rows while a cell is being edited. That is a lot of movement under the user's cursor, and the subtotal is more useful as a fixed reference to the loaded group. The consequence is that a subtotal for price 10 can include a line now priced 12, and its own price cell still says 10.

Using the stored key also removes a quieter trap. A line loaded at 10.50 and retyped as 10.5 has the same price, but its text would give "X10.5" where the subtotal holds "X10.50". Matching on rebuilt text would miss the subtotal for no reason a user could understand.

A subtotal whose lines are all cleared gets no entry in the first pass, so the second pass has to supply zeros for it; otherwise it would keep its last figures. Where there are no "合计" rows, the per-key sums simply go unused and only "总计" is written. An edit to an unticked row's price changes that row but leaves the totals alone, because the first pass ignores it.

Re-entry needs a look, since writing a cell raises the same handler. The refresh writes only NQty, NTaxNum and NContainTax, and neither branch reacts to those columns, so it cannot loop. In the price branch the refresh has to come after both amounts are stored, or it would sum one of them from the old price.

The cost matters for the select-all and clear-all buttons, which trigger the handler once per changed row. Each tick already scans the whole grid today, and the new pass remains a scan, though it reads more cells. What would grow is the number of writes, because every subtotal is visited and not just one. I therefore write a summary cell only when its value differs, so a single tick still normally touches one subtotal and the grand total. I leave those two buttons' loops as they are and only bring their descriptions up to date.

NThisTimeInvoiceNQty and NNotContainTax are not adjusted by ticks today, and I keep them out of the refreshed columns so they remain as loaded. The test for a summary row moves into IsSummaryRow, which the new passes share with the loop that colours those rows and makes them read-only. The calling form builds this one from a vendor id and tax rate and takes SettlementBillVList from it; neither the constructor nor that property is affected.

A test should load two lines under one key and one under another, then edit a price, clear the edited line and tick it again, checking both kinds of summary row after each step. It should also cover a new price that equals the other group's price, where the other subtotal must not move, a price edit on an unticked line, and a group cleared down to zero. Plain ticking without price edits should give the same values as before.

@@ -3,8 +3,8 @@
  * sales type, and hands the ticked lines back to the caller when OK closes the form.
  * RetrieveSettlementList loads rows from the invoice service, derives a tax-free amount and a
  * type-plus-price key for each row, then appends one subtotal row per key (not for customer group
- * 7) and one grand-total row. Ticking or clearing a row's VChoose cell makes
- * dgvMaintain_CellValueChanged add or subtract that row's amounts in its subtotal and in the grand
+ * 7) and one grand-total row. Ticking or clearing a row's VChoose cell, or editing its price, makes
+ * dgvMaintain_CellValueChanged sum the ticked rows afresh into every subtotal and into the grand
  * total. The gather button groups ticked rows by product code and price into _dicProduct and shows
  * them in a second form. GetSettlementBillList later applies that form's returned prices to the
  * ticked rows while it fills SettlementBillVList.
@@ -41,6 +41,11 @@
         /// </summary>
         decimal ntaxRate;
         /// <summary>
+        /// Columns of the summary rows that follow the ticked rows; the other amounts in those
+        /// rows stay as loaded.
+        /// </summary>
+        private static readonly string[] summaryColumns = new string[] { "NQty", "NTaxNum", "NContainTax" };
+        /// <summary>
         /// Gathered lines keyed as "product code^price"; rebuilt by btnGather_ButtonClick, replaced
         /// by the gather form's DicSumDC, and read by GetSettlementBillList to override row prices.
         /// </summary>
@@ -191,8 +196,9 @@
         }
 
         /// <summary>
-        /// Keeps summary rows in step with edits: a tick change adjusts the matching subtotal and
-        /// the grand total, and a price change recomputes that row's two amounts.
+        /// Keeps summary rows in step with edits: a price change recomputes that row's two
+        /// amounts, and a tick change or a price change refreshes the subtotals and the grand
+        /// total.
         /// </summary>
         void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -201,88 +207,7 @@
 
             if (dgvMaintain.Columns[e.ColumnIndex].Name == "VChoose")
             {
-                string salTypeAndPrice = dgvMaintain.Rows[e.RowIndex].Cells["VSalType"].Value.ToString();
-                string price = dgvMaintain.Rows[e.RowIndex].Cells["NPrice"].Value.ToString();
-                // Builds the row's key the same way RetrieveSettlementList stored
-                // VSaltypeAndPrice, so type "X" at price 10.50 gives "X10.50", which locates its
-                // subtotal row.
-                string svalTypeAndPrice = salTypeAndPrice.Insert(salTypeAndPrice.Length, price);
-                for (int i = 0; i < dgvMaintain.Rows.Count; i++)
-                {
-                    // Subtotal rows carry "合计" in VBillNo; only the one whose key matches this row
-                    // is adjusted.
-                    if (dgvMaintain.Rows[i].Cells["VBillNo"].Value.ToString() == "合计")
-                    {
-                        if (dgvMaintain.Rows[i].Cells["VSaltypeAndPrice"].Value.ToString() == svalTypeAndPrice)
-                        {
-                            // The new tick value sets the direction: ticked adds NQty, NTaxNum and
-                            // NContainTax, unticked subtracts them, so a subtotal NQty of 5
-                            // becomes 3 when a row of 2 is cleared. NThisTimeInvoiceNQty and
-                            // NNotContainTax stay as loaded.
-                            if (Convert.ToBoolean(dgvMaintain.Rows[e.RowIndex].Cells["VChoose"].Value))
-                            {
-                                dgvMaintain.Rows[i].Cells["NQty"].Value = 
-                                    Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NQty"].Value) + 
-                                    Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NQty"].Value);
-
-                                dgvMaintain.Rows[i].Cells["NTaxNum"].Value = 
-                                    Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NTaxNum"].Value) + 
-                                    Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NTaxNum"].Value);
-                                    
-                                dgvMaintain.Rows[i].Cells["NContainTax"].Value = 
-                                    Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NContainTax"].Value) + 
-                                    Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NContainTax"].Value);
-                            }
-                            else
-                            {
-                                dgvMaintain.Rows[i].Cells["NQty"].Value = 
-                                    Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NQty"].Value) - 
-                                    Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NQty"].Value);
-                                
-                                dgvMaintain.Rows[i].Cells["NTaxNum"].Value = 
-                                    Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NTaxNum"].Value) - 
-                                    Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NTaxNum"].Value);
-
-                                dgvMaintain.Rows[i].Cells["NContainTax"].Value = 
-                                    Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NContainTax"].Value) - 
-                                    Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NContainTax"].Value);
-                            }
-                        }
-                    }
-                    else if (dgvMaintain.Rows[i].Cells["VBillNo"].Value.ToString() == "总计")
-                        {
-                            // The grand-total row "总计" is adjusted by every tick change, whatever
-                            // the row's key.
-                            if (Convert.ToBoolean(dgvMaintain.Rows[e.RowIndex].Cells["VChoose"].Value))
-                            {
-                                dgvMaintain.Rows[i].Cells["NQty"].Value = 
-                                    Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NQty"].Value) + 
-                                    Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NQty"].Value);
-
-                                dgvMaintain.Rows[i].Cells["NTaxNum"].Value = 
-                                    Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NTaxNum"].Value) + 
-                                    Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NTaxNum"].Value);
-                                    
-                                dgvMaintain.Rows[i].Cells["NContainTax"].Value = 
-                                    Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NContainTax"].Value) + 
-                                    Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NContainTax"].Value);
-                            }
-                            else
-                            {
-                                dgvMaintain.Rows[i].Cells["NQty"].Value = 
-                                    Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NQty"].Value) - 
-                                    Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NQty"].Value);
-                                
-                                dgvMaintain.Rows[i].Cells["NTaxNum"].Value = 
-                                    Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NTaxNum"].Value) - 
-                                    Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NTaxNum"].Value);
-
-                                dgvMaintain.Rows[i].Cells["NContainTax"].Value = 
-                                    Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NContainTax"].Value) - 
-                                    Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NContainTax"].Value);
-                            }
-                        }
-                }
+                this.RefreshSummaryRows();
             }
             // A price edit recomputes this row's NContainTax as price times quantity and its
             // NTaxNum from that at ntaxRate.
@@ -302,6 +227,73 @@
                 // or NPrice, so it stops there.
                 dgvMaintain.Rows[e.RowIndex].Cells["NContainTax"].Value = content * result;
                 dgvMaintain.Rows[e.RowIndex].Cells["NTaxNum"].Value = nTaxNum;
+
+                // Both amounts must be stored first, because the summary rows are summed from them.
+                this.RefreshSummaryRows();
+            }
+        }
+
+        /// <summary>
+        /// Subtotal rows carry "合计" in VBillNo and the grand-total row carries "总计"; every other
+        /// row is a detail row.
+        /// </summary>
+        private bool IsSummaryRow(DataGridViewRow row)
+        {
+            string billNo = row.Cells["VBillNo"].Value.ToString();
+            return billNo == "合计" || billNo == "总计";
+        }
+
+        /// <summary>
+        /// Sums the ticked detail rows afresh and writes the result to the subtotal rows and the
+        /// grand-total row, so the order of earlier ticks and price edits does not matter.
+        /// </summary>
+        private void RefreshSummaryRows()
+        {
+            // Each array holds one sum per entry of summaryColumns, in the same order.
+            Dictionary<string, decimal[]> subtotals = new Dictionary<string, decimal[]>();
+            decimal[] grandTotal = new decimal[summaryColumns.Length];
+
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (IsSummaryRow(row) || !Convert.ToBoolean(row.Cells["VChoose"].Value)) continue;
+
+                // The stored key is used rather than the current price, so a row whose price was
+                // edited still counts in the subtotal it was loaded under.
+                string key = row.Cells["VSaltypeAndPrice"].Value.ToString();
+                decimal[] subtotal;
+                if (!subtotals.TryGetValue(key, out subtotal))
+                {
+                    subtotal = new decimal[summaryColumns.Length];
+                    subtotals.Add(key, subtotal);
+                }
+                for (int i = 0; i < summaryColumns.Length; i++)
+                {
+                    decimal amount = Convert.ToDecimal(row.Cells[summaryColumns[i]].Value);
+                    subtotal[i] += amount;
+                    grandTotal[i] += amount;
+                }
+            }
+
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (!IsSummaryRow(row)) continue;
+
+                decimal[] sums = grandTotal;
+                if (row.Cells["VBillNo"].Value.ToString() == "合计"
+                    && !subtotals.TryGetValue(row.Cells["VSaltypeAndPrice"].Value.ToString(), out sums))
+                {
+                    // No ticked row is left under this key, so the subtotal goes to zero.
+                    sums = new decimal[summaryColumns.Length];
+                }
+                for (int i = 0; i < summaryColumns.Length; i++)
+                {
+                    // Unchanged cells are not written, which keeps ticking many rows cheap.
+                    DataGridViewCell cell = row.Cells[summaryColumns[i]];
+                    if (Convert.ToDecimal(cell.Value) != sums[i])
+                    {
+                        cell.Value = sums[i];
+                    }
+                }
             }
         }
 
@@ -350,7 +342,7 @@
                             string isprice = list[i].NPrice.ToString();
                             // Appends the price text to the sales type: type "X" with price 10.50
                             // gives "X10.50", the grouping key used by the subtotals and by
-                            // CellValueChanged.
+                            // RefreshSummaryRows. A later price edit leaves it as set here.
                             list[i].VSaltypeAndPrice = ssalTypes.Insert(ssalTypes.Length, isprice);
                         }
                         decimal names = 0, vendorNos = 0, idVen = 0, venG = 0, numess = 0;
@@ -439,7 +431,7 @@
                         {
                             // Summary rows become read-only so they cannot be ticked or have their
                             // price edited, and the blue colour marks them apart.
-                            if (dgvMaintain.Rows[i].Cells["VBillNo"].Value.ToString() == "合计" || dgvMaintain.Rows[i].Cells["VBillNo"].Value.ToString() == "总计")
+                            if (IsSummaryRow(dgvMaintain.Rows[i]))
                             {
                                 dgvMaintain.Rows[i].ReadOnly = true;
                                 dgvMaintain.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(41, 115, 251);
@@ -505,8 +497,8 @@
 
         /// <summary>
         /// Ticks each unticked detail row; every such write runs dgvMaintain_CellValueChanged,
-        /// which adds the row to its subtotal and the grand total. Rows already ticked are not
-        /// written again.
+        /// which sums the ticked rows into the subtotals and the grand total again. Rows already
+        /// ticked are not written again.
         /// </summary>
         private bool btnSelectAll_ButtonClick(object sender, EventArgs e)
         {
@@ -525,7 +517,7 @@
 
         /// <summary>
         /// Clears each ticked detail row; each write runs dgvMaintain_CellValueChanged, which
-        /// subtracts the row from its subtotal and the grand total.
+        /// sums the rows still ticked into the subtotals and the grand total again.
         /// </summary>
         private bool btnClearAll_ButtonClick(object sender, EventArgs e)
         {
